When the panel has no recording to show, or a recording has no usable notes, it does not look properly blank. After a saved recording has been displayed, clearing the recording leaves "<Not Saved>" in the normal text colour instead of the grey placeholder colour. The "Bars:" row shows a millimetre distance instead of a bar count. A recording whose notes are null or only whitespace opens an empty notes box. The blank state should look the same every time, whatever was displayed before, and each row's value should match its caption.

UpdateDisplay always starts by calling ResetDisplayFields and then returns early if `_deviceRecording` is null. So whatever ResetDisplayFields leaves behind is exactly what the user sees when no recording is loaded. It is also what remains in any field that UpdateDisplay never reaches, for example when an exception is caught part way through. That makes the reset method the real definition of the panel's empty state, and it has three gaps.

The first gap is the folder and machine colours. ResetDisplayFields writes "<Not Saved>" into txtFolder and txtMachine but leaves their ForeColor alone. Its own comment says so: the colours are left for UpdateDisplay to set. UpdateDisplay does set them, but only after the null check. The comment in UpdateDisplay even points out that the else branch restores ControlText because the reset does not touch these colours.

The result depends on what was shown before. Suppose a recording with a folder name is displayed, so txtFolder gets ControlText. Then the caller assigns null and calls UpdateDisplay again. The reset writes "<Not Saved>" and the method returns, and the placeholder is drawn in ControlText. It looks like a folder that is really called "<Not Saved>". Had the previous recording been unsaved, the same call would give grey text. The empty panel should not depend on history.

The second gap is the circumference row. The reset puts `clsHelpers.MillimetresToPositionString(0)` into txtCircumference unconditionally. The branch below then sets the caption to "Bars:" whenever the recording is null or not Continuous. So an empty panel reads "Bars:" next to a formatted millimetre distance. In UpdateDisplay the bar path writes `barCount.ToString()` into that same label, so a bar row is plainly meant to hold a plain integer. The distance formatter belongs only with the "Distance:" caption.

The third gap is the notes box. UpdateDisplay shows txtNotes whenever `RecordingNotes == ""` is false. A null RecordingNotes is not equal to "", so the box becomes visible and is given null text, which leaves a visible empty box. Notes made only of spaces or line breaks give the same empty-looking box. The reset also never clears txtNotes.Text, so old notes stay in the hidden control until the next recording with notes overwrites them.

I want the reset to produce a complete, layout-consistent blank state. UpdateDisplay should then only overwrite what it has real data for. In ResetDisplayFields, the folder and machine labels get ForeColor ControlLight together with the placeholder text. The circumference value moves into the layout branch: the Continuous branch keeps `MillimetresToPositionString(0)` beside "Distance:", and the other branch writes "0" beside "Bars:". The notes text is cleared alongside hiding the box.

Because the reset now always leaves greyed placeholders, the folder and machine code in UpdateDisplay no longer needs a branch that re-creates them. It only has to write a real name in ControlText when the name is not null or empty. For a recording with an empty FolderName the visible result is the same as today: grey "<Not Saved>". The difference is that the grey now comes from one place. The old comment about the reset not resetting colours becomes false, so I am rewriting it, and the reset's own comment too.

For the notes, the condition becomes "not null and not empty after trimming". Only then is the text assigned and the box shown. Otherwise the box simply stays hidden as the reset left it. I check with `Trim().Length` rather than a newer string helper. The form is sized like a small handheld screen, so the target framework may be a restricted one. `string.IsNullOrEmpty` and `Trim` are the safest calls, and the file already uses the former. Notes that have real text keep their original content, including any leading or trailing whitespace, because only the test trims. The displayed value does not.

I considered leaving ResetDisplayFields alone and adding an explicit "no recording" block in UpdateDisplay before the early return. That would fix the null path, but it leaves two definitions of the blank state. ResetDisplayFields is also public, so a caller could use it directly and still get ungreyed placeholders and a mismatched bar row. Fixing the reset itself covers every route. I also considered switching the notes test to `string.IsNullOrEmpty`, which is the smallest change. But a whitespace-only note produces the same visible empty box, and it is the same defect.

Several things stay as they are. Loaded recordings still overwrite txtCircumference at step 3 or step 7. The bar statistics still show "N/A" when there are no bars, and stay blank when a result is not positive. The TIR, MaxBTB and MeanBTB fields are still reset to formatted zeros. The step markers and the catch and finally blocks are unchanged. So the only visible differences are in the no-recording state, in partial displays after a caught exception, and for null or whitespace-only notes.

Here are two concrete cases. First, display a saved recording, then set DeviceRecording to null and call UpdateDisplay. Today the panel shows "<Not Saved>" twice in ControlText, with "Bars:" beside the position formatter's zero distance. Afterwards both placeholders are ControlLight and the row reads "Bars:" with "0". Second, take a bar recording with three bars and RecordingNotes equal to null. Today the notes box is visible and empty. Afterwards it stays hidden, and the rest of the panel, with "Bars:" and "3" plus the statistics, is unchanged.

There is one more case to keep in mind: a Continuous recording whose update throws before step 4. It now shows "Distance:" with the formatted zero distance, which is the same as today. A bar recording that throws before step 7, for example because Bars is null, now shows "0" instead of a millimetre string. That matches its caption.

A test should display a recording with a real folder and machine name, then clear the recording. It should assert that both labels read "<Not Saved>" in ControlLight. It should check that the circumference caption and value pair as "Bars:" with "0" for a null recording, and "Distance:" with the position-formatted zero for a Continuous one when ResetDisplayFields is called directly. It should check that txtNotes stays hidden for null, empty and whitespace-only notes, and that it is shown with the exact text otherwise.

@@ -81,27 +81,16 @@
                 if (null == _deviceRecording)
                     return;
 
-                // Update folder and machine, using "<Not Saved>" as placeholders for empty fields
-                if (string.IsNullOrEmpty(_deviceRecording.FolderName))
-                {
-                    // ControlLight greys the placeholder so it reads differently from a real
-                    // folder name; the else branch sets the normal colour back, because
-                    // ResetDisplayFields does not reset these foreground colours.
-                    txtFolder.ForeColor = SystemColors.ControlLight;
-                    txtFolder.Text = "<Not Saved>";
-                }
-                else
+                // Update folder and machine. ResetDisplayFields has already written the greyed
+                // "<Not Saved>" placeholders, so only a real name needs to replace them; it is
+                // drawn in the normal text colour so it reads differently from a placeholder.
+                if (!string.IsNullOrEmpty(_deviceRecording.FolderName))
                 {
                     txtFolder.ForeColor = SystemColors.ControlText;
-                    txtFolder.Text = _deviceRecording.FolderName;             
+                    txtFolder.Text = _deviceRecording.FolderName;
                 }
 
-                if (string.IsNullOrEmpty(_deviceRecording.MachineName))
-                {
-                    txtMachine.ForeColor = SystemColors.ControlLight;
-                    txtMachine.Text = "<Not Saved>";
-                }
-                else
+                if (!string.IsNullOrEmpty(_deviceRecording.MachineName))
                 {
                     txtMachine.ForeColor = SystemColors.ControlText;
                     txtMachine.Text = _deviceRecording.MachineName;
@@ -222,16 +211,14 @@
 
                 // notes...
                 step = 13;
-                // The notes box was already hidden by ResetDisplayFields; it is shown only when
-                // the notes text is not equal to an empty string.
-                if (_deviceRecording.RecordingNotes == "")
+                // The notes box was already hidden and emptied by ResetDisplayFields; it is shown
+                // only when the recording has notes containing some visible text, so null or
+                // whitespace-only notes no longer open an empty box.
+                string notes = _deviceRecording.RecordingNotes;
+                if (notes != null && notes.Trim().Length > 0)
                 {
-                    txtNotes.Visible = false;
-                }
-                else
-                {
+                    txtNotes.Text = notes;
                     txtNotes.Visible = true;
-                    txtNotes.Text = _deviceRecording.RecordingNotes;
                 }
             }
             catch (Exception ex)
@@ -254,25 +241,30 @@
         // Reset all the display fields to their default values
         public void ResetDisplayFields()
         {
-            // Puts placeholders and formatted zero values in every field, so stale data from a
-            // previously shown recording never remains; folder and machine colours are left for
-            // UpdateDisplay to set.
+            // Puts placeholders and zero values in every field, so stale data from a previously
+            // shown recording never remains. The folder and machine placeholders are greyed here
+            // as well, so "<Not Saved>" looks the same whether or not a recording is loaded and
+            // whatever colour the previous recording left behind.
+            txtFolder.ForeColor = SystemColors.ControlLight;
             txtFolder.Text = "<Not Saved>";
+            txtMachine.ForeColor = SystemColors.ControlLight;
             txtMachine.Text = "<Not Saved>";
-            txtCircumference.Text = clsHelpers.MillimetresToPositionString(0);
             txtTIR.Text = clsHelpers.MillimetresToDisplacementString(0);
             txtMBTB.Text = clsHelpers.MillimetresToDisplacementString(0);
             txtMeanBTB.Text = clsHelpers.MillimetresToDisplacementString(0);
             lblTIR.Visible = true;
             txtTIR.Visible = true;
+            txtNotes.Text = "";
             txtNotes.Visible = false;
 
             // shown/hidden bar recording fields according to recording type
             if (_deviceRecording != null && _deviceRecording.RecordingType == eRecordingType.Continuous)
             {
-                // Continuous recordings hide the MaxBTB and MeanBTB rows; a null recording or any
-                // other type shows them with the "Bars:" caption.
+                // Continuous recordings hide the MaxBTB and MeanBTB rows and show a zero distance;
+                // a null recording or any other type shows them with the "Bars:" caption and a
+                // bar count of zero, so the value always matches its caption.
                 lblCircumference.Text = "Distance:";
+                txtCircumference.Text = clsHelpers.MillimetresToPositionString(0);
                 lblMBTB.Visible = false;
                 txtMBTB.Visible = false;
                 lblMeanBTB.Visible = false;
@@ -281,6 +273,7 @@
             else
             {
                 lblCircumference.Text = "Bars:";
+                txtCircumference.Text = "0";
                 lblMBTB.Visible = true;
                 txtMBTB.Visible = true;
                 lblMeanBTB.Visible = true;
